An offline print item for an update period only gets its value when all six update-period results come back from the device with a value. If just one of them is missing or null, for example the maximum for the third channel, every other item keeps whatever value it had before, even though its own result arrived intact. The printout then shows a stale or empty figure beside a freshly updated unit and status. Each item should take its value whenever its own result is present and numeric, regardless of the other five. Scaling and formatting of the printed value must stay as they are.

The response handler guards all value handling with one condition that walks through six names: UpdatePeriod_1 to UpdatePeriod_3 and MaxUpdatePeriod_1 to MaxUpdatePeriod_3. Each must be contained in the result collection and have a non-null Value. Only when all twelve checks pass does the code look at which result belongs to this item, by comparing each result's Name with _Name, and then parse that one result and hand the scaled number to SetValue.

So the guard is far wider than the work behind it. An item has one name, and at most one of the six comparisons is meant to match it, yet the value depends on five results the item never uses. A device or channel that does not supply one of the six silently costs every item its value. The comment above the guard even says so: if one is missing, no value is set, but the unit and status are still updated. That combination is the harmful part, because the item looks refreshed while its number is old.

Take an item named UpdatePeriod_1 whose raw result is 64000, in a response where MaxUpdatePeriod_3 is absent. Today the fifth line of checks passes, the sixth fails, and the whole block is skipped, so the item keeps its previous value. With the guard narrowed to the item's own result, UpdatePeriod_1 is found, 64000 parses, the division by 32000.0 gives 2, and SetValue receives "2". The absent maximum plays no part.

For a complete response nothing should move. An item named MaxUpdatePeriod_2 with a raw 16000 passes all six checks today, matches in its own block and gets "0.5". Looking the result up by _Name reaches the same result, parses the same text and divides by the same constant, so it still gets "0.5". I keep the parameterless ToString on the quotient, so the formatting of the printed number follows the same rules as before.

The smallest conceivable fix is to narrow the outer guard and leave the six inner comparisons alone, but that is unsafe. Those comparisons index the collection by literal name and read Name from whatever comes back. Once the guard no longer promises that all six exist, an item whose own result is present would still touch the missing one, and that would probably throw or dereference null. The guard and the comparisons have to change together.

I could instead give each of the six blocks its own Contains and null check. That works, but it repeats the same pair of tests six times around bodies that differ only in the literal name and the local variable. Since the matching rule is simply that the name equals _Name, asking the collection for _Name directly expresses it once. The six bodies then collapse into a single one, and there is no longer a place where one item's outcome can hang on another item's result.

Inside the block I keep two separate conditions: first that the collection contains _Name, then that its Value is not null. A missing result and a null result both leave the value untouched, as they do today. A value that does not parse also still leaves the previous one in place, because SetValue stays behind the TryParse test. I do not want to start blanking values here; that would be a different decision about what an unreadable result should print.

One assumption deserves a check. The lookup relies on the collection's string key being the same as the result's Name, which is almost certainly how it works, since the present code fetches by a literal and then compares that result's Name with the item's. A print item whose name is none of the six matches nothing today. With the direct lookup it still gets no value provided the response holds only the requested results, which is probably the case but worth confirming against the read call.

Two comments need to move with the logic. The one over the guard states the all-six rule and becomes false, and the one about each block comparing and skipping no longer has blocks to describe. I also want the description at the top of the file to mention partial responses, because that is the case a maintainer is most likely to ask about. The note on the 32000.0 scaling, with its 64000 and 16000 examples, remains accurate and stays where it is.

A test should feed a response containing only the item's own result and expect the scaled value to be set, and repeat that for each of the six names, since all of them now share one path. It should also cover the item's own result being missing, null and non-numeric, with the earlier value surviving in each case, and one full response to pin down that "2" and "0.5" come out for 64000 and 16000.

@@ -4,7 +4,8 @@
  * label comes from the variable definition referenced by the item's unit, but only when that
  * definition is a fixed-unit one. The response status is stored in _Status and passed to the
  * caller's callback. When the response or its result set is missing, the stored status, value and
- * unit are left as they were.
+ * unit are left as they were. When only some of the six results come back, the value is still set as
+ * long as the matching one is among them and holds a number.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -67,73 +68,20 @@
                 }
 
                 VariableDefinition variableDefinition;
-                // All six results must exist and be non-null before any value is set; if one is
+                // Only the result carrying this item's own name matters for the value; if it is
                 // missing, no value is set, but the unit and status below are still updated.
-                if (readResponse.ResultCollection.Contains("UpdatePeriod_1") && readResponse.ResultCollection["UpdatePeriod_1"].Value != null &&
-                    readResponse.ResultCollection.Contains("MaxUpdatePeriod_1") && readResponse.ResultCollection["MaxUpdatePeriod_1"].Value != null &&
-                    readResponse.ResultCollection.Contains("UpdatePeriod_2") && readResponse.ResultCollection["UpdatePeriod_2"].Value != null &&
-                    readResponse.ResultCollection.Contains("MaxUpdatePeriod_2") && readResponse.ResultCollection["MaxUpdatePeriod_2"].Value != null &&
-                    readResponse.ResultCollection.Contains("UpdatePeriod_3") && readResponse.ResultCollection["UpdatePeriod_3"].Value != null &&
-                    readResponse.ResultCollection.Contains("MaxUpdatePeriod_3") && readResponse.ResultCollection["MaxUpdatePeriod_3"].Value != null)
+                if (readResponse.ResultCollection.Contains(_Name))
                 {
-                    // Each block compares one result's Name with this item's name and skips it
-                    // when they differ; a parse failure leaves the previous value in place.
-                    if(readResponse.ResultCollection["UpdatePeriod_1"].Name == _Name)
+                    // A null result or a parse failure leaves the previous value in place.
+                    var result = readResponse.ResultCollection[_Name];
+                    if (result.Value != null)
                     {
-                        double fileUpdateRate = 0;
-                        if (Double.TryParse(readResponse.ResultCollection["UpdatePeriod_1"].Value.ToString(), out fileUpdateRate))
+                        double updatePeriod = 0;
+                        if (Double.TryParse(result.Value.ToString(), out updatePeriod))
                         {
                             // The raw value is divided by 32000.0 and formatted with ToString; for
                             // example, a raw 64000 becomes "2" and 16000 becomes "0.5".
-                            SetValue((fileUpdateRate / 32000.0).ToString());
-                        }
-
-                        
-                    }
-
-                    if (readResponse.ResultCollection["MaxUpdatePeriod_1"].Name == _Name)
-                    {
-                        double pressureMaxUpdatePeriod = 0;
-                        if (Double.TryParse(readResponse.ResultCollection["MaxUpdatePeriod_1"].Value.ToString(), out pressureMaxUpdatePeriod))
-                        {
-                            SetValue((pressureMaxUpdatePeriod / 32000.0).ToString());
-                        }
-                    }
-
-                    if (readResponse.ResultCollection["UpdatePeriod_2"].Name == _Name)
-                    {
-                        double filletUpdaterate = 0;
-                        if (Double.TryParse(readResponse.ResultCollection["UpdatePeriod_2"].Value.ToString(), out filletUpdaterate))
-                        {
-                            SetValue((filletUpdaterate / 32000.0).ToString());
-                        }
-
-                    }
-
-                    if (readResponse.ResultCollection["MaxUpdatePeriod_2"].Name == _Name)
-                    {
-                        double filletmaxupdaterate = 0;
-                        if (Double.TryParse(readResponse.ResultCollection["MaxUpdatePeriod_2"].Value.ToString(),out filletmaxupdaterate))
-                        {
-                            SetValue((filletmaxupdaterate / 32000.0).ToString());
-                        }
-                    }
-
-                    if (readResponse.ResultCollection["UpdatePeriod_3"].Name == _Name)
-                    {
-                        double aeupdaterate = 0;
-                        if (Double.TryParse(readResponse.ResultCollection["UpdatePeriod_3"].Value.ToString(), out aeupdaterate))
-                        {
-                            SetValue((aeupdaterate / 32000.0).ToString());
-                        }
-                    }
-
-                    if (readResponse.ResultCollection["MaxUpdatePeriod_3"].Name == _Name)
-                    {
-                        double aemaxupdaterate = 0;
-                        if (Double.TryParse(readResponse.ResultCollection["MaxUpdatePeriod_3"].Value.ToString(), out aemaxupdaterate))
-                        {
-                            SetValue((aemaxupdaterate / 32000.0).ToString());
+                            SetValue((updatePeriod / 32000.0).ToString());
                         }
                     }
                 }
